When a row is inserted into the account setup grid, the new account always starts as a right-hand account, and its class is left at the default except in the cost-of-sales range. Inserting into a run of left-hand accounts, or among accounts that share a class, means correcting both values by hand each time, and a missed type can leave the chart out of order. Let the setup screen opt in to having an inserted account start with the type and class of the postable account beside it. Unless that is asked for, inserts must behave as they do today.

When a row is inserted, the new account gets its number and then a fixed starting type, the letter "R". After that its account group is looked up, and only the cost-of-sales group leads to a class being written, namely Cost. Nothing in those steps looks at the rows on either side. The starting values therefore depend on the number alone, although the user has just pointed at a specific place in the chart.

That hurts most in a run of left-hand accounts. Such accounts are probably gathered by a subtotal, and a right-hand account dropped among them is probably just what the account order check objects to. The user has to notice the wrong type and change it. The class is a smaller nuisance of the same sort: several accounts in a row often share one, and every inserted row needs it picked again.

The cause is simply that the defaults are constants. The insert already has what it needs to do better: the index of the selected row, the number of the account before it, and the group of the new number. So I only have to choose a row to copy from and decide what is safe to copy from it.

I make this an opt-in property, CopyNeighbourOnInsert, which starts out false. Changing the starting type for everyone would alter what existing screens get from an insert, and some people may rely on the right-hand default. The property raises the pre and post notifications around its assignment, so a check box bound to it can follow. Setting it to the value it already has does nothing.

The selected row is the first candidate, because the new row is inserted at its position and its number is the upper neighbour. If that row does not qualify, I try the row holding the previous account number. This order matters at the edges of a run. With a left-hand account selected just below a heading, the selected row is the one to copy. With a subtotal selected just below a left-hand account, the row before it is.

To find the previous row I use GetRowIndexOfAccount with prevAcctNum rather than taking row minus one. The number was worked out in numeric order, whereas the grid's collection can probably be sorted some other way, so the row physically above may not be the numeric neighbour. The previous number may also belong to no row at all. The lookup should then give an index equal to the row count, and I test for that before indexing.

A row qualifies only if it is postable, is not the current earnings account, and lies in the same account group as the new number. The first condition keeps headings, subtotals and totals from being repeated. The second is explicit because that account has a controlled type which should exist once, and I do not want to depend on how IsPostable treats it. The third keeps a class from one group out of another, where it would probably not be offered in the class list.

The group comparison uses the new number, not the selected one. Suppose the selected row is the first account of its group and the midpoint falls in the group before it. The selected row is then rejected, and the previous row, if it is postable and in that earlier group, supplies the values. If neither row qualifies, the helper returns null and the defaults already written stay in place. No new alert or refusal comes with this.

For the copy itself I build a new AccountType from the source's letter, so the two accounts never share one object. For the class I read the grid line's AcctClass, not the raw field, and skip both 0 and NONE. Those two name no particular class, and writing 0 would overwrite the Cost default that a cost-of-sales row has just received. With a blank class on the neighbour, the new row therefore still starts as Cost there.

Take a selected row numbered 5200 on a four-digit chart, with type "L" and a specific class, and suppose 5100 is the account before it. The midpoint is 5150. Today the new row gets "R", plus Cost if 5150 is in the cost-of-sales group. With the option on and all three numbers in one group, it gets "L" and the class of 5200. With the option off, the result is "R" and the same group-based class as now.

Now let 5200 be a subtotal, type "S", while 5100 is a left-hand account. Today the new 5150 is again "R". With the option on, 5200 fails the postable test, the lookup finds 5100, and 5150 starts as "L" with that account's class if it has one. If 5100 were a heading instead, both candidates would fail and the row would remain "R", exactly as without the option.

I place the copy after the group defaults and before the allocation step. It has to follow the Cost assignment so that a neighbour's more specific class can win, and the comment above that assignment needs to say so. Allocation stays tied to the group alone. I considered copying it too, along with the bank selection, but those are settings of one account more than of its place in the chart, and a user would be less likely to notice them being carried over.

One point remains to be checked with the option switched on. Some classes may ask for further details when the account is saved, and a copied class would then bring the same requirement as one picked from the list. I think that is acceptable, since it is the class the user would most likely have chosen, but the screen that offers the option should be tried with such an account. The code I know of that drives this model before a save sets only its two dialog properties, so it keeps the option off.

Tests should pin the default first: with the property untouched, an insert beside a left-hand account still yields "R". With it on, I would cover a left-hand selected row, a subtotal selected below a left-hand row, a heading above a subtotal where nothing qualifies, and a selected row in a different group from the new number. A cost-of-sales neighbour with a blank class should still give Cost. Changing the new row's type afterwards must leave the neighbour's type alone.

@@ -29,6 +29,9 @@
 
         private bool m_enableValidateButton;
 
+        // When set, an inserted row starts with the account type and class of a neighbouring row.
+        private bool m_copyNeighbourOnInsert;
+
 		private Dictionary<int, ListItemCollection> m_cacheClass = new Dictionary<int, ListItemCollection>();
 		private Dictionary<int, ListItemCollection> m_cacheType = new Dictionary<int, ListItemCollection>();
 		
@@ -61,6 +64,31 @@
             get { return m_iAskAlertDRCRBalanceSelect; }
             set { m_iAskAlertDRCRBalanceSelect = value; }
         }
+
+		/// <summary>
+		/// When true, an inserted account starts with the type and class of the postable account
+		/// next to it, provided both are in the same account group. When false, which is the
+		/// default, it starts with the standard type and class.
+		/// </summary>
+		public bool CopyNeighbourOnInsert
+		{
+			get { return m_copyNeighbourOnInsert; }
+			set
+			{
+				if (this.CopyNeighbourOnInsert != value)
+				{
+					try
+					{
+						PrePropertySet("CopyNeighbourOnInsert", CopyNeighbourOnInsert, value);
+						m_copyNeighbourOnInsert = value;
+					}
+					finally
+					{
+						PostPropertySet("CopyNeighbourOnInsert", value);
+					}
+				}
+			}
+		}
 
 		public bool ShowForeignBalanceColumn
 		{
@@ -285,6 +313,7 @@
 
 			Ledgers.AccountLedgerModel ledgerModel = newLine.LedgerModel as Ledgers.AccountLedgerModel;
 			(ledgerModel.Ledger as Account).AcctNum = new AcctNum(newAcctNum);
+			// Right-hand type, unless a neighbouring row supplies another one below.
 			(ledgerModel.Ledger as Account).AccountType = new AccountType("R");
 			(ledgerModel.Ledger as Account).BankSelect = 1;
 
@@ -292,10 +321,19 @@
 			// Get the account group
 			AccountGroup accountGroup = AccountRanges.Instance.GetAccountGroup(acctNum);
 			// Rows that fall in the cost-of-sales number group start with the Cost class instead
-			// of the default one.
+			// of the default one, unless a neighbouring row supplies its own class below.
 			if (accountGroup.AccountGroupNum() == (int)AccountClass.CostSales)
 			{
 				(ledgerModel.Ledger as Account).AcctClass = (short)AccountClass.Cost;
+			}
+
+			if (CopyNeighbourOnInsert)
+			{
+				AccountSecSetupGridLine template = FindInsertTemplate(row, prevAcctNum, accountGroup);
+				if (template != null)
+				{
+					template.CopyTypeAndClassTo(ledgerModel.Ledger as Account);
+				}
 			}
 
 			// Allow allocation for accounts of these groups
@@ -720,6 +758,46 @@
 			}
 
 			return numericLevelAccount[prevIndex];
+		}
+
+		// Used by CreateNewLineForInsert
+		// Returns the row whose type and class the inserted account should start with, or null
+		// when neither neighbour is suitable. The selected row is preferred.
+		private AccountSecSetupGridLine FindInsertTemplate(int row, int prevAcctNum, AccountGroup newAcctGroup)
+		{
+			AccountSecSetupGridLine selectedLine = this.GridLines[row] as AccountSecSetupGridLine;
+			if (CanBeInsertTemplate(selectedLine, newAcctGroup))
+			{
+				return selectedLine;
+			}
+
+			// The previous number may be only a lower bound that no row holds. The index is then
+			// GridLines.Count.
+			int prevRow = GetRowIndexOfAccount(prevAcctNum);
+			if (prevRow < this.GridLines.Count)
+			{
+				AccountSecSetupGridLine prevLine = this.GridLines[prevRow] as AccountSecSetupGridLine;
+				if (CanBeInsertTemplate(prevLine, newAcctGroup))
+				{
+					return prevLine;
+				}
+			}
+
+			return null;
+		}
+
+		// Called by FindInsertTemplate
+		private bool CanBeInsertTemplate(AccountSecSetupGridLine gridLine, AccountGroup newAcctGroup)
+		{
+			// Headings, totals and the controlled current earnings account must not be repeated.
+			if (!gridLine.IsPostable() || gridLine.IsCurrentEarning())
+			{
+				return false;
+			}
+
+			// A class is only meaningful within its own account group.
+			AccountGroup lineGroup = AccountRanges.Instance.GetAccountGroup(new AcctNum(gridLine.AcctNumber));
+			return lineGroup.AccountGroupNum() == newAcctGroup.AccountGroupNum();
 		}
 
 		// Called by GetPreviousAcctNum
@@ -1131,6 +1209,25 @@
 				return Account.AccountType.IsPostable();
 			}
 
+			public bool IsCurrentEarning()
+			{
+				return Account.AccountType.IsCurrentEarningAccount();
+			}
+
+			/// <summary>
+			/// Gives the target account the type of this row, and its class if it has one
+			/// </summary>
+			public void CopyTypeAndClassTo(Account target)
+			{
+				target.AccountType = new AccountType(Account.AccountType.CovertBackToString());
+
+				// 0 and NONE stand for no particular class, so the target keeps its own default.
+				if (AcctClass != 0 && AcctClass != (int)AccountClass.NONE)
+				{
+					target.AcctClass = (short)AcctClass;
+				}
+			}
+
 			public bool HasAnyBalance()
 			{
 				return Account.HasAnyBalance();
